Scripts that want to know whether a VXLAN pool is free can only compare UsedNetworksCount themselves, and a missing count easily passes for an unused pool. Offer a read-only HasUsedNetworks answer that says yes, no or unknown, without changing what is sent to the server.

UsedNetworksCount is a nullable integer, and null is a real state of it: the conversion to the schema object turns null into 0 with UsedNetworksCountSpecified false. A caller who asks whether the pool is occupied will naturally write UsedNetworksCount > 0, and C# evaluates that to false for null. So a pool with count null and a pool with count 0 give the same answer, although only the second is known to be empty. That matters most to someone about to remove or repurpose a pool.

I want the class to answer the question itself, with a nullable boolean called HasUsedNetworks. A plain bool would be simpler, but it would have to pick a side for the null case and so repeat the confusion. With bool?, a bare if on the property does not compile, which makes the caller decide what unknown means. I derive it from the count on every read rather than keeping a second field, because the count has a public setter and a stored answer could drift from it.

With the count null, the comparison gives false today and the new property gives null. With 0 the property gives false, and with 5 it gives true. A negative count would give false, since the test is strictly greater than zero; I see no reason to treat that specially. There is no setter, because a yes or no cannot be turned back into a count.

Nothing goes into the schema object for this value, and I note that beside the existing explanation of the nullable split so nobody later looks for a missing assignment. Existing code that reads VimSwitchRef or tests for the VxlanPool type is unaffected. Output that lists all public properties will probably show one more entry. A test should pin null, 0 and a positive count, plus a change through the UsedNetworksCount setter between two reads.

@@ -111,6 +111,23 @@
         }
 
         /// <summary>
+        /// Gets whether the pool has any used networks. Null means the count is not known, so the
+        /// pool must not be taken for an unused one.
+        /// </summary>
+        public bool? HasUsedNetworks
+        {
+            get
+            {
+                if (_usedNetworksCount == null)
+                {
+                    return null;
+                }
+
+                return _usedNetworksCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the promiscuous mode.
         /// </summary>
         public bool? PromiscuousMode
@@ -132,7 +149,8 @@
         {
             // Nullable values are split into a value and a Specified flag. UsedNetworksCount null
             // gives 0 with UsedNetworksCountSpecified false, while 5 gives 5 and true; Status and
-            // PromiscuousMode are split the same way.
+            // PromiscuousMode are split the same way. HasUsedNetworks is only derived from the
+            // count, so it is not written to the schema object.
             var vxlanPoolType = new VxlanPoolType
             {
                 id = Id,
